The sales screen's status bar cannot be trusted when something goes wrong. After a network drop it can keep saying Online, and the bad-connection icon can linger beside the disconnected one. A network change that arrives while the window is opening or closing can touch controls from the wrong thread or raise an unhandled exception. The shared session network flag and the bar should follow every change. While the network is up, the caption should say whether the data connection is missing or the status is not good. A network change must never crash the till.

The status bar is where a cashier learns that the connection has failed, so I start with how a failure gets there. The constructor sets SessionViewModel.Active.NetworkAvailable from the machine state and calls SetConnection. When the network later changes, the handler writes e.IsAvailable to Connected only, while SetConnection branches on NetworkAvailable. The event and the display therefore look at two different properties.

A concrete case shows the effect. The screen opens with the network up, so NetworkAvailable is true. The cable comes out and the handler runs with IsAvailable false. Today Connected becomes false, NetworkAvailable stays true unless some other code changes it, and SetConnection takes its first branch again and writes "Online". With both properties set from the event, the same input reaches the other branch and the caption becomes "Offline".

I keep the write to Connected, because other code probably reads it, and add the write to NetworkAvailable beside it. Pointing SetConnection at Connected instead would not work as well: the constructor seeds NetworkAvailable, so the first display would depend on a value this form has not set. Other readers of NetworkAvailable will now see it follow the event. That is what its name promises, but those readers still have to be checked. If another handler already maintains the flag, writing the same value twice does no harm.

The offline branch has a fault of its own. It hides mStatusConn and shows mStatusDisconn but leaves mStatusConnBad as it was. If the bad item is showing when the network goes down, two contradictory icons sit side by side. Once the handler actually leads to that branch, this becomes easy to reach, so hiding the bad item belongs in the same piece of work.

Next is the marshalling. The handler asks InvokeRequired first and checks IsHandleCreated and IsDisposed only inside that block. In WinForms, InvokeRequired returns false on any thread when there is no handle to compare with. A worker-thread event that arrives before the window exists, or after it is gone, therefore skips the block and calls SetConnection directly on the worker thread. The check meant to drop such updates never gets its turn. Moving it ahead of InvokeRequired makes it effective, and the existing remark that the direct call is reached only on the UI thread becomes true.

Dropping an early update would leave a gap: the constructor paints the status, the network changes, the window opens, and the bar shows the old state until the next event. The session already holds the new value by then, so a repaint when the handle is created closes the gap. I subscribe to HandleCreated in the constructor for this rather than forcing the handle into existence early, which would alter how the form starts. If WinForms recreates the handle, the repaint simply runs again, and it only sets visibility and a caption.

Checking first still leaves a race, since the form can close between the test and BeginInvoke. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. On the worker thread nothing in this handler catches it, so it could end the process. I catch InvalidOperationException around that one call and ignore it, because no window remains to update and the session state is already recorded. SetConnection runs later on the UI thread, so the catch cannot hide a fault inside it. The main form creates this screen in a using statement, so disposal is a routine event rather than a rare one.

The last weakness is the wording. While the network is available the caption reads "Online" even when the bad item is shown, so the cashier sees a warning icon next to reassuring text. Two separate inputs can cause that. With IsConnected false and StatusGood true, the caption today is "Online"; it becomes "Online - No Data Connection". With IsConnected true and StatusGood false it becomes "Online - Status Not Good". When both are false, the missing data connection is named, since it is the more specific fact. When both are true it stays plain "Online".

To do this I read IsConnected and StatusGood once each into locals before choosing the icon. Reading them again for the caption could give a different answer from the one that picked the icon, and the two would disagree. Both values are still read every time the network is up, as the non-short-circuit operator does now, and neither is read when it is down. Any code that compares the caption with "Online" would notice the longer texts; that is unlikely for a private bar item, but worth a search.

A test should pin the four caption outcomes and check that only mStatusDisconn is visible after going from the bad state to offline. It should also raise the handler with false and then true and expect NetworkAvailable and Connected to match each time. Two lifetime cases matter as well: a change raised from a worker thread before the handle exists must appear once the window is created, and one raised after disposal must return quietly without touching any bar item.

@@ -7,7 +7,8 @@
  * Network events may arrive off the UI thread, so the handler records the new state in the shared
  * session view model and marshals SetConnection back onto the form's thread. SetConnection reads
  * the session's network flag, the main persistence manager's connection state and a sales setting
- * to decide which status bar items are visible and whether the caption says Online or Offline.
+ * to decide which status bar items are visible and whether the caption says Online, names a
+ * connection problem or says Offline.
  */
 using System;
 using System.Collections;
@@ -486,6 +487,9 @@
             // Called directly here because the constructor runs on the UI thread. No marshalling
             // is needed.
             SetConnection();
+            // A network change that arrives before the window exists cannot be marshalled, so the
+            // status is painted again as soon as there is a handle.
+            this.HandleCreated += new EventHandler(xSalesScreen_HandleCreated);
             #endregion
             // The screen's result starts as Close, so it reports Close unless code changes it
             // before the form ends.
@@ -530,23 +534,42 @@
         /// </summary>
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // Stores e.IsAvailable in Connected. SetConnection reads NetworkAvailable, not
-            // Connected, when it chooses which status to show.
+            // Both flags follow the event. SetConnection reads NetworkAvailable when it chooses
+            // which status to show.
             SessionViewModel.Active.Connected = e.IsAvailable;
+            SessionViewModel.Active.NetworkAvailable = e.IsAvailable;
+            // InvokeRequired is false on every thread while there is no handle, so that case has
+            // to be ruled out first. A window created later paints the recorded state itself.
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
             // The system raises this event on a worker thread, and WinForms controls may only be
             // touched on the thread that created them.
             if (this.InvokeRequired)
             {
-                // BeginInvoke needs a live window handle. If the form has no handle yet, or is
-                // disposed, the update is dropped rather than throwing.
-                if (this.IsHandleCreated && !this.IsDisposed)
+                // The form can still close between the check above and this call. BeginInvoke then
+                // throws, and nothing on the worker thread would handle it.
+                try
+                {
                     this.BeginInvoke(new MethodInvoker(SetConnection));
+                }
+                catch (InvalidOperationException)
+                {
+                    // No window is left to show the status on, and the session already has it.
+                }
                 // Returns right after queuing, so SetConnection is not also run here on the worker
                 // thread; BeginInvoke does not wait for it to finish.
                 return;
             }
             // Reached only when the event is already on the UI thread, so the status can be
             // updated directly.
+            SetConnection();
+        }
+        /// <summary>
+        /// Repaints the status once the window exists, so a network change that came in before
+        /// then is still shown.
+        /// </summary>
+        private void xSalesScreen_HandleCreated(object sender, EventArgs e)
+        {
             SetConnection();
         }
         /// <summary>
@@ -568,15 +591,18 @@
         /// <summary>
         /// Picks the status bar display from three inputs: the session's network flag, whether the
         /// main persistence manager reports a connection, and the StatusGood sales setting. With
-        /// the network up, the caption is Online and one of the good or bad items is shown.
+        /// the network up, one of the good or bad items is shown and the caption starts with
+        /// Online, followed by the problem when there is one.
         /// </summary>
         private void SetConnection()
         {
             if (SessionViewModel.Active.NetworkAvailable)
             {
-                // Uses the non-short-circuit &, so IsConnected and StatusGood are both read every
-                // time. The good icon is shown only when both are true.
-                if (XtraMainForm2.mPersMgr.IsConnected & SalesSettings.Default.StatusGood)
+                // Each input is read once, so the icon and the caption cannot disagree. The good
+                // icon is shown only when both are true.
+                bool dataConnected = XtraMainForm2.mPersMgr.IsConnected;
+                bool statusGood = SalesSettings.Default.StatusGood;
+                if (dataConnected && statusGood)
                 {
                     this.mStatusConn.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                     this.mStatusConnBad.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -592,14 +618,19 @@
                     this.mStatusDisconn.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 }
 
-                // The caption reads Online whenever the network is available, even when the
-                // bad-connection item is the one shown.
-                this.mStatusText.Caption = "Online";
+                // The caption says why the bad-connection item is shown. A missing data
+                // connection is named first when both inputs are false.
+                if (!dataConnected)
+                    this.mStatusText.Caption = "Online - No Data Connection";
+                else if (!statusGood)
+                    this.mStatusText.Caption = "Online - Status Not Good";
+                else
+                    this.mStatusText.Caption = "Online";
             }
             else
             {
-                // When the network is down, only the connected and disconnected items are set.
-                // mStatusConnBad keeps whatever visibility it had before.
+                // When the network is down, only the disconnected item is shown.
+                this.mStatusConnBad.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 this.mStatusConn.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 this.mStatusDisconn.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 this.mStatusText.Caption = "Offline";
